The F7 and F8 cheat tests both assume the match holds nothing but the host's own objects. The F7 test finds the new cart as the only networked cart other than the host's, so any other cart in the match breaks it. The F8 test checks every networked item in the scene, including any that were there before the key press. Its "ahead of the host" check is a fixed z of 3.4, yet the host's position is never pinned. These tests should judge only what the key press spawned, and measure "ahead" from a known host position.

The F7 test counts networked carts before and after the key press, then picks the new cart with carts.Single(c => c != h.Cart). That only works if the host's cart is the only cart that existed before. If the match holds any other network-spawned cart, Single throws. Say the match has the host's cart H and one more cart X before the press. Afterwards the array is {H, X, new}, the filter leaves {X, new}, and the test fails with an exception even though the cheat did its job. The count check before it also stores only a number, so it cannot tell whether an old cart was replaced rather than a new one added.

The F8 test has the same blind spot in a worse form. It takes every PhysicalItem with a nonzero netId after the press and treats the whole set as the drop. Any item already in the match counts toward the type comparison and has to pass the position check. The position check is also weaker than its comment claims. It requires z >= 3.4, but nothing places the host, so "ahead of the host" really means "ahead of the world origin". If the host stands away from the origin and the plug-in drops the items at fixed world coordinates, the test can pass without proving anything about where the host is.

The F7 test already shows the right pattern for position. It sets both the Rigidbody and the transform to (20, 0, 20), steps once, then expects the cart 3.5 ahead along +z. I want F8 to follow that pattern, pinning the host at (20, 0, 20) and stepping once. The threshold then becomes 23.4, the same 3.4 margin measured from the host. That stays consistent with the F7 test's assumption that the host faces +z by default, so I don't add a rotation.

For the "only what the press spawned" part, I remember the arrays rather than their lengths and take the difference afterwards with Except. Carts and items are Unity objects compared by instance, so Except from System.Linq is enough, and that import is already in place. In F7 the new cart becomes carts.Except(before).Single(). I also assert that every earlier cart is still present, so the count check cannot be satisfied by a swap. In F8 the checked set becomes the networked items after the press minus those that existed before. The type comparison and the z check then apply only to the drop.

The F8 test builds its item list inline with FindObjectsByType. Since it now needs that list twice, I add a small helper next to W4.Carts that returns network-spawned PhysicalItems under the same netId != 0 rule. I name it NetItems rather than Items, because the tests already use a separate Items class for Give and Spawn. A member named Items inside W4 would be confusing even though it would not collide. The file header says W4 provides a networked cart count, which is no longer accurate, so I reword that sentence to mention cart and item lists.

Here is a worked F8 case. The host is pinned at (20, 0, 20). If the plug-in drops items correctly 3.5 ahead, they land near z 23.5 and pass the new bound. If it ignores the host and drops them near world z 3.5, the old check accepts them, but the new check rejects 3.5 < 23.4. Now suppose a landmine already sits at z 0 before the press. Under the old lines it fails the z check and pollutes the type set. Under the new lines it is excluded, because it is in the before array.

Edge cases: with the F7 cheat off, the before and after arrays should match. The count check covers that, the contains check holds trivially, and the early return stays. If the before array is empty, Assert.All passes vacuously, which is fine. In F8, if the drop produced nothing at all, the type comparison against GameManager.AllItems still fails, as long as that list is non-empty. So the test does not turn vacuous.

No check is dropped. F7 keeps its count, x and z assertions and gains the check that no cart was replaced. F8 keeps the full type-set equality and the "ahead" bound, now measured against a known host position and applied to the items the key press actually created.

@@ -3,7 +3,7 @@
  * Plugin.Set, the engine loop runs long enough for eased values such as size to settle (usually
  * 150 to 200 steps), and physics, rendering or network results are then compared with a vanilla
  * baseline or fixed numbers. Several tests take the vanilla measurement before changing the rule,
- * so the order of Set and Run calls matters. W4 gives the tests a networked cart count and a
+ * so the order of Set and Run calls matters. W4 gives the tests networked cart and item lists and a
  * verified, subscribed guest.
  */
 using System.Linq;
@@ -22,6 +22,12 @@
     internal static GolfCartInfo[] Carts() => Object.FindObjectsByType<GolfCartInfo>(FindObjectsSortMode.None).Where(c => c.netId != 0).ToArray();
 
     /// <summary>
+    /// Network-spawned items only, on the same terms as Carts, so before/after sets track only
+    /// server spawns.
+    /// </summary>
+    internal static PhysicalItem[] NetItems() => Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None).Where(i => i.netId != 0).ToArray();
+
+    /// <summary>
     /// Hello is sent before Subscribe. The late-subscriber infrastructure test shows that a
     /// Subscribe sent before a verified Hello yields no streamed data.
     /// </summary>
@@ -71,16 +77,19 @@
         // ahead along +z.
         h.Player.GetComponent<Rigidbody>().position = h.Player.transform.position = new Vector3(20f, 0f, 20f);
         EngineLoop.Step();
-        int before = W4.Carts().Length;
+        // Every cart already in the match is remembered, so the new cart is found by exclusion
+        // rather than by assuming the host's cart is the only other one.
+        var before = W4.Carts();
 
         Keyboard.Press(Key.F7);
         EngineLoop.Step();
 
         var carts = W4.Carts();
-        Assert.Equal(before + spawned, carts.Length);
+        Assert.Equal(before.Length + spawned, carts.Length);
+        Assert.All(before, c => Assert.Contains(c, carts));
         // With the cheat off no cart appears, so there is nothing to locate.
         if (spawned == 0) return;
-        var cart = carts.Single(c => c != h.Cart);
+        var cart = carts.Except(before).Single();
         Assert.Equal(20f, cart.transform.position.x, 2);
         Assert.Equal(23.5f, cart.transform.position.z, 2);
     }
@@ -90,15 +99,21 @@
     {
         var h = Plugin.Match();
 
+        // The host is pinned at (20, 0, 20) as in the F7 test, and items already in the match are
+        // remembered so only what the key press drops is judged.
+        h.Player.GetComponent<Rigidbody>().position = h.Player.transform.position = new Vector3(20f, 0f, 20f);
+        EngineLoop.Step();
+        var before = W4.NetItems();
+
         Keyboard.Press(Key.F8);
         EngineLoop.Step();
 
-        var items = Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None).Where(i => i.netId != 0).ToArray();
+        var items = W4.NetItems().Except(before).ToArray();
         // Distinct allows duplicates of a type. Every type in GameManager.AllItems must still
         // appear at least once, and no other type may appear.
         Assert.Equal(GameManager.AllItems.items.Select(d => d.Type).Order(), items.Select(i => i.ItemType).Distinct().Order());
-        // Every dropped item must lie ahead of the host, at z 3.4 or more.
-        Assert.All(items, i => Assert.True(i.transform.position.z >= 3.4f));
+        // Every dropped item must lie ahead of the host, at least 3.4 past its z of 20.
+        Assert.All(items, i => Assert.True(i.transform.position.z >= 23.4f));
     }
 
     [Theory]
